The cyclops' per-frame decision code is hard to follow and repeats itself. Every attack branch does the same end-of-move and cooldown bookkeeping, the two standing branches pair the same fade with stopping the walk vibration, and the blindness and next-bite times are each worked out in two places. A timing rule changed in one spot can easily be missed in another. Please simplify this so that each rule is stated once and the choice of move reads on its own. Gameplay must stay exactly as it is: same priorities, ranges, timings, clips and vibration, with public members untouched.

The attack selection is the part of this class most likely to be tuned, and it is also the hardest to read. It sits several levels deep inside Update, after the turning and the eye-hit handling, and mixes two things: which move to make, and the arithmetic that follows any move. I want those two apart, without changing what the cyclops does.

The clearest repetition is in the three attack branches. Each one assigns combatMoveTime from enemyBasicAI.Attack and then sets cooldownTime to combatMoveTime plus attackInterval times randomFactor. Only the move number differs: 2 for the bite, 3 or 4 for the smash, 0 or 1 for the hit. If somebody later wants a different pause rule, they have to find three copies, and nothing in the code says that the copies belong together.

The other repetitions are smaller but of the same sort. The blind idle and the cooldown idle both cross-fade to a clip and switch walkVibration off. The bite timer is computed with the same expression in Awake and at the end of Bite. An eye hit and a trigger hit both set blindIdleTime and then derive blindTime from it. The angle between transform.forward and the player direction is measured twice, from a local vector that Update computes even on frames where no attack is considered.

So I give each of these rules one private method: StartAttack for the move and its cooldown, StandIdle for the fade and the vibration, ScheduleNextBite for the bite timer, StartBlindness for the two blind times, and IsFacingPlayer for the angle test. The body of the cooldown-elapsed branch moves into ChooseMove. Update then says that once the cooldown is over a move is chosen, and that otherwise the cyclops stands idle.

I consider going further and turning the timestamps into an explicit state enum. The time comparisons already describe the states, though, and an enum would have to be kept in step with them or replace them entirely. That would be a redesign, with real risk of shifting a transition by a frame. A table of attacks with range and angle columns is also tempting, but the bite has an extra distance probe and the smash has no angle test, so the table would need exceptions straight away. Plain methods remove the repetition without inventing a new model.

One detail must survive: the bite branch does not touch walkVibration at all, while the smash switches it on and the hit switches it off. It would be easy to fold a vibration argument into StartAttack and in doing so give the bite a definite value. A bite that follows walking currently leaves the vibration on, and one that follows an idle leaves it off. Whether that is intended I can't tell, so I leave the vibration lines in the branches that have them and keep StartAttack to timing only.

Order matters in the attack branches too. Both times have to be set before StartCoroutine is called, because the coroutines probably rely on combatMoveTime to know when the move ends. StartAttack sets both fields before it returns, and each branch starts its coroutine afterwards. In the smash branch the vibration still goes on between the two, as it does today.

The random calls need the same care. Random.Range (3, 5) and Random.Range (0, 2) are evaluated once, before Attack runs, whether the result sits in a local or is passed straight as an argument. randomFactor belongs to enemyBasicAI, and it may be a fixed value or a property that draws a new one; I don't need to know, because each path still reads it exactly as many times as before. A started attack reads it once, an eye hit reads it once, and the trigger hit does not read it in these assignments.

Moving the angle computation deserves a check as well. Today the player direction is taken just after the turn, and the forward vector is read at the moment of each comparison. IsFacingPlayer reads both at the comparison. The eye-hit handling in between only sets times, changes a tag and plays a clip, so the positions should be the same in that frame. The turn itself happens before either reading. The final walking branch steers the rotation, but only after both angle tests have been made, so it can't influence them.

Take a smash as an example. Suppose Attack returns 12, attackInterval is 1 and randomFactor is 1.2. The present branch sets combatMoveTime to 12 and cooldownTime to 13.2. With StartAttack the same two assignments run on the same values and give 12 and 13.2. The bite and the hit behave alike, since only the move number passed in changes.

Blindness has two shapes, and I want one method to cover both. With a one-second idle clip, blindInterval 1 and randomFactor 1, an eye hit at time 20 sets blindIdleTime to 22 and blindTime to 23. StartBlindness gets 2 and 1 and gives the same. A trigger hit at time 20 sets both to 21 now; with an idle duration of 1 and a walk duration of 0 the new method also gives 21 twice. Passing zero also states outright that this hit brings no blind walking, which the bare assignment leaves to the reader to deduce.

The bite timer is the simplest case. At time 0 with biteInterval 10 and randomFactor 1.2, Awake sets it to 12, and it still does through ScheduleNextBite. In Bite the call stays after isKinematic is cleared, so the interval keeps counting from the release and not from the start of the bite.

Everything I add is private, and no public field or virtual method changes its name or signature. The cyclops tests set up the public fields such as shortAttackRange, biteInterval and walkVibration directly, and they check the smash collider together with the vibration, and the blind walk clip together with the vibration. Those set-ups keep compiling and the combinations they assert keep their meaning. The comments explaining the priorities and the random bounds move along with the conditions they describe, and the remark about what Attack returns goes to the method that now stores it.

For tests, the useful things to pin down are the ones a careless tidy-up would break. A bite should leave walkVibration in whatever state it had, a smash should enable it and a hit should disable it. A trigger hit should never lead to blind walking, while an eye hit with the player far away should. One case for the pause after each of the three attacks would confirm that they share the same cooldown rule, and two bites in a row would confirm that the interval runs from the release.

@@ -65,7 +65,7 @@
 		bitePlayerPos = transform.Find ("Armature/PlayerPos");
 		// The first bite is delayed like later ones, for example biteInterval 10 and randomFactor
 		// 1.2 give 12 seconds after Awake.
-		biteTime = Time.time + biteInterval * enemyBasicAI.randomFactor;
+		ScheduleNextBite ();
 	}
 
 	public virtual void Update (){
@@ -78,14 +78,11 @@
 			// an attack is playing.
 			transform.rotation = Utils.LookAt (transform, enemyBasicAI.player.transform.position, new Vector3 (1, 0, 1), (combatMoveTime >= Time.time ? 0.5f : 1) * Time.deltaTime * enemyBasicAI.rotationSpeed);
 
-			Vector3 playerDirection = enemyBasicAI.player.transform.position - transform.position;
-
 			// Requiring blindTime to have passed stops a hit during blindness from extending it.
 			// With a 1.5 s idle-blind clip, blindInterval 4 and randomFactor 1, the cyclops stands
 			// blind for 3 s and stays blind until 7 s after the hit.
 			if (eyeConfirmAttack.confirm && blindTime <= Time.time) {
-				blindIdleTime = Time.time + 2 * idleBlindClip.length;
-				blindTime = blindIdleTime + blindInterval * enemyBasicAI.randomFactor;
+				StartBlindness (2 * idleBlindClip.length, blindInterval * enemyBasicAI.randomFactor);
 	
 				eyeConfirmAttack.gameObject.tag = "Untagged";
 				enemyBasicAI.PlayRandomClip (eyeHurtAudioClips);
@@ -101,60 +98,94 @@
 						BlindWalk ();
 						walkVibration.enabled = true;
 					} else if (blindWalkTime < Time.time) {
-						enemyBasicAI.meshAnimation.CrossFade (idleBlindClip.name, 0.25f);
-						walkVibration.enabled = false;
+						StandIdle (idleBlindClip, 0.25f);
 					}
 
 					// Cleared every blind frame so eye hits landing during blindness are
 					// discarded.
 					eyeConfirmAttack.confirm = false;
 				} else if (cooldownTime <= Time.time) {
-					if (!eyeConfirmAttack.gameObject.CompareTag ("Enemy")) {
-						eyeConfirmAttack.gameObject.tag = "Enemy";
-					}
-
-					// Bite takes priority over the other attacks: it needs the bite timer elapsed,
-					// the player within longAttackRange and within 10 degrees of forward, and
-					// CheckDistance along forward, probing biteCollisionCheckDist + 0.5, to return
-					// at least biteCollisionCheckDist.
-					if (biteTime <= Time.time && enemyBasicAI.distanceToPlayer <= longAttackRange && Vector3.Angle (transform.forward, playerDirection) <= 10 && enemyBasicAI.CheckDistance (collider.bounds.center, transform.forward, biteCollisionCheckDist + 0.5f) >= biteCollisionCheckDist) {
-						// Attack returns the time the move ends, which also bounds the Bite
-						// coroutine.
-						combatMoveTime = enemyBasicAI.Attack (2);
-						cooldownTime = combatMoveTime + attackInterval * enemyBasicAI.randomFactor;
-
-						StartCoroutine (Bite ());
-					} else if (enemyBasicAI.distanceToPlayer <= shortAttackRange) {
-						// Integer Random.Range excludes the upper bound, so the smash move is 3 or
-						// 4.
-						int smashMove = UnityEngine.Random.Range (3, 5);
-						combatMoveTime = enemyBasicAI.Attack (smashMove);
-						cooldownTime = combatMoveTime + attackInterval * enemyBasicAI.randomFactor;
-						walkVibration.enabled = true;
-
-						StartCoroutine (Smash ());
-					} else if (enemyBasicAI.distanceToPlayer <= longAttackRange && Vector3.Angle (transform.forward, playerDirection) <= 15) {
-						// Picks move 0 or 1.
-						int hitMove = UnityEngine.Random.Range (0, 2);
-						combatMoveTime = enemyBasicAI.Attack (hitMove);
-						cooldownTime = combatMoveTime + attackInterval * enemyBasicAI.randomFactor;
-						walkVibration.enabled = false;
-					} else {
-						// Steers 5 degrees per unit returned by CheckLateralCollision, against its
-						// sign, before walking.
-						transform.rotation = transform.rotation * Quaternion.Euler (0, -5 * enemyBasicAI.CheckLateralCollision (), 0);
-						enemyBasicAI.Walk ();
-						walkVibration.enabled = true;
-					}
+					ChooseMove ();
 				} else {
 					// During the cooldown the cyclops idles, with a one-second crossfade.
-					enemyBasicAI.meshAnimation.CrossFade (cyclopeIdleBehavior.idleClip.name, 1);
-					walkVibration.enabled = false;
+					StandIdle (cyclopeIdleBehavior.idleClip, 1);
 				}
 			}
 
 			enemyBasicAI.attacking = combatMoveTime > Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Makes the eye a target again if needed, then picks one of bite, smash, hit or walk. The
+	/// bite leaves walkVibration as it was; every other choice sets it.
+	/// </summary>
+	private void ChooseMove (){
+		if (!eyeConfirmAttack.gameObject.CompareTag ("Enemy")) {
+			eyeConfirmAttack.gameObject.tag = "Enemy";
+		}
+
+		// Bite takes priority over the other attacks: it needs the bite timer elapsed, the player
+		// within longAttackRange and within 10 degrees of forward, and CheckDistance along
+		// forward, probing biteCollisionCheckDist + 0.5, to return at least
+		// biteCollisionCheckDist.
+		if (biteTime <= Time.time && enemyBasicAI.distanceToPlayer <= longAttackRange && IsFacingPlayer (10) && enemyBasicAI.CheckDistance (collider.bounds.center, transform.forward, biteCollisionCheckDist + 0.5f) >= biteCollisionCheckDist) {
+			StartAttack (2);
+			StartCoroutine (Bite ());
+		} else if (enemyBasicAI.distanceToPlayer <= shortAttackRange) {
+			// Integer Random.Range excludes the upper bound, so the smash move is 3 or 4.
+			StartAttack (UnityEngine.Random.Range (3, 5));
+			walkVibration.enabled = true;
+			StartCoroutine (Smash ());
+		} else if (enemyBasicAI.distanceToPlayer <= longAttackRange && IsFacingPlayer (15)) {
+			// Picks move 0 or 1.
+			StartAttack (UnityEngine.Random.Range (0, 2));
+			walkVibration.enabled = false;
+		} else {
+			// Steers 5 degrees per unit returned by CheckLateralCollision, against its sign,
+			// before walking.
+			transform.rotation = transform.rotation * Quaternion.Euler (0, -5 * enemyBasicAI.CheckLateralCollision (), 0);
+			enemyBasicAI.Walk ();
+			walkVibration.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Attack returns the time the move ends, which also bounds the Bite and Smash coroutines, so
+	/// this must run before either is started. The cooldown counts from that end.
+	/// </summary>
+	private void StartAttack (int move){
+		combatMoveTime = enemyBasicAI.Attack (move);
+		cooldownTime = combatMoveTime + attackInterval * enemyBasicAI.randomFactor;
+	}
+
+	/// <summary>
+	/// True when the player is at most maxAngle degrees away from forward.
+	/// </summary>
+	private bool IsFacingPlayer (float maxAngle){
+		Vector3 playerDirection = enemyBasicAI.player.transform.position - transform.position;
+		return Vector3.Angle (transform.forward, playerDirection) <= maxAngle;
+	}
+
+	/// <summary>
+	/// Fades to a standing clip and stops the walk vibration.
+	/// </summary>
+	private void StandIdle (AnimationClip clip, float fadeLength){
+		enemyBasicAI.meshAnimation.CrossFade (clip.name, fadeLength);
+		walkVibration.enabled = false;
+	}
+
+	/// <summary>
+	/// Blinds the cyclops from now on: idleDuration standing, then walkDuration in which it may
+	/// also walk blind.
+	/// </summary>
+	private void StartBlindness (float idleDuration, float walkDuration){
+		blindIdleTime = Time.time + idleDuration;
+		blindTime = blindIdleTime + walkDuration;
+	}
+
+	private void ScheduleNextBite (){
+		biteTime = Time.time + biteInterval * enemyBasicAI.randomFactor;
 	}
 
 	public virtual void LateUpdate (){
@@ -239,7 +270,7 @@
 
 		rigidbody.isKinematic = false;
 
-		biteTime = Time.time + biteInterval * enemyBasicAI.randomFactor;
+		ScheduleNextBite ();
 	}
 
 	/// <summary>
@@ -261,8 +292,7 @@
 	public virtual void OnTriggerEnter (Collider other){
 		if (other.CompareTag ("EnemyDamageArea")) {
 			enemyBasicAI.Hit (other.transform.position, other.transform.rotation, 2.5f);
-			blindIdleTime = Time.time + idleBlindClip.length;
-			blindTime = blindIdleTime;
+			StartBlindness (idleBlindClip.length, 0);
 		}
 	}
 }
